The archive dialog asks how many months or years of measurements to keep, or from which date, but while the user is choosing it never shows the cutoff date that follows. Someone who enters a number of months has to work out the day themselves, or press Archive and read the confirmation. Please show the resulting cutoff as a long date in the window title, after the normal title. It should be there when the dialog opens and follow every change of mode or value. While the entry gives no usable date, show the normal title alone. Archiving and the saved choice must stay as they are.

The dialog collects a count or a date, but gives nothing back while the user is choosing. The three ValueChanged handlers only copy the editor's content into `_ArchiveMeasurementLimit` as text, and the end of `radioButton_CheckedChanged` only enables and focuses an editor. A date is easy to read back from its own editor, but a count of months or years is not a date until someone does the subtraction. For an operation that moves history away, I want that day visible before the Archive button is pressed.

The cutoff already has one home, `ArchiveDate`, which returns the date editor's `DateTime` in after-date mode and `DateTime.MinValue` when no mode is checked. The comment on the next method says that it repeats this arithmetic for the first confirmation text and has to change together with it. I do not want a third copy, so the preview calls `ArchiveDate` directly and only formats the result. If the counting rule ever changes there, the preview follows without further work.

For the place to show it, I choose the window title. A label would need room in the form's layout and probably a new translated text to introduce the date. The title is always visible and already says what the dialog is for, so the date behind a dash needs no extra wording. I format it with `ToLongDateString`, which spells out the month and so avoids any doubt over day and month order.

The normal title has to be remembered, because each update would otherwise append a date to the one before it. `_FormCaption` holds it, and every update starts from that field and never from the current `Text`. Load fills it only if it is still null, so a second Load on the same instance does not take a title with a date in it as the normal one. The null state has a second use: value and radio events raised while the form is being built, or while Load is filling the editors, return at once, and Load ends with a single call that shows the saved choice. The main form creates a new dialog each time and shows it modally, so it needs no change.

Take after-date mode with 1 March 2024 picked. Under the present lines `dtpFromDate_ValueChanged` stores the value's text and the title does not move. With the new call the title becomes the normal title followed by " - " and, in a US English culture, "Friday, March 1, 2024". With 5 in the month box, the title names the day five months before today, and changing the 5 to a 6 moves it back one more month.

Typing is the awkward case. Until now the month and year handlers only ran `Convert.ToString`, which copes with an empty editor, whereas computing a date from a half-typed count can throw if the box holds no number or the count reaches back before the first valid date. An exception on a keystroke would be worse than having no preview, so the helper catches it and shows the normal title until the entry is usable again. The catch covers only the preview; `ArchiveDate` still throws as before for anyone else who calls it. The `DateTime.MinValue` result also gives the normal title.

Switching modes probably raises `CheckedChanged` twice, once for the button being cleared and once for the one being checked. Both runs reach the new call after the if chain, and the last one sees the final state, so the title ends up right. The handlers keep their existing assignments first, so what they record does not change. A dialog left open past midnight shows yesterday's calculation until the next change, which I accept for a preview.

A test should show the form and check that the title starts with the normal title and ends with the long date of the saved choice. It should then change the value twice and check that only the latest date appears, since a growing title is the likeliest regression. Emptying a count box should neither throw nor leave an old date behind. Whether a test can reach the editors directly still has to be checked; finding them through the form's controls is probably enough.

@@ -42,6 +42,11 @@
         /// the selected mode before saving, so it does not matter which editor changed last.
         /// </summary>
         private string _ArchiveMeasurementLimit = string.Empty;
+        /// <summary>
+        /// Window title without the cutoff date. It stays null until Load has filled the editors,
+        /// and ShowArchiveDate does nothing before that.
+        /// </summary>
+        private string _FormCaption = null;
 
         public frmArchiveMeasurement()
         {
@@ -90,6 +95,11 @@
                 this.txtLastYear.ResetValue();
                 dtpFromDate.Value = _MeasurementParameter.ArchiveFromDate;
             }
+
+            // Kept only once, so a second Load does not take a title that already carries a date.
+            if (_FormCaption == null)
+                _FormCaption = this.Text;
+            ShowArchiveDate();
         }
 
         /// <summary>
@@ -122,6 +132,8 @@
                 this.dtpFromDate.Enabled = true;
                 this.dtpFromDate.Focus();
             }
+
+            ShowArchiveDate();
         }
 
         /// <summary>
@@ -139,6 +151,31 @@
                 return dtpFromDate.DateTime;
 
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shows the cutoff of the current choice behind the window title: with 5 in the month box
+        /// it names the day five months before today. Without a usable cutoff the title stands
+        /// alone.
+        /// </summary>
+        private void ShowArchiveDate()
+        {
+            if (_FormCaption == null)
+                return;
+
+            string _Caption = _FormCaption;
+            try
+            {
+                DateTime _ArchiveDate = this.ArchiveDate();
+                if (_ArchiveDate != DateTime.MinValue)
+                    _Caption = string.Format("{0} - {1}", _FormCaption, _ArchiveDate.ToLongDateString());
+            }
+            catch (Exception)
+            {
+                // A half-typed count can be empty or reach back before the first valid date. That
+                // must not disturb typing, so the plain title is shown until the entry is usable.
+            }
+            this.Text = _Caption;
         }
 
         /// <summary>
@@ -211,16 +248,19 @@
         private void txtLastMonth_ValueChanged(object sender, EventArgs e)
         {
             this._ArchiveMeasurementLimit = Convert.ToString(txtLastMonth.Value);
+            ShowArchiveDate();
         }
 
         private void txtLastYear_ValueChanged(object sender, EventArgs e)
         {
             this._ArchiveMeasurementLimit = Convert.ToString(txtLastYear.Value);
+            ShowArchiveDate();
         }
 
         private void dtpFromDate_ValueChanged(object sender, EventArgs e)
         {
             this._ArchiveMeasurementLimit = dtpFromDate.Value.ToString();
+            ShowArchiveDate();
         }
 
         /// <summary>
